The round-trip signature test on the standard curves only shows that verification fails when the hash changes. It should also show that an altered signature, in either of its two numbers, and someone else's public key are refused, so a regression there gets noticed.

For each curve listed, the test signs a random 32-byte hash, expects `Check` to accept it, then alters one bit in byte 7 of the hash and expects a refusal. The hash is the only input that ever varies. A `Check` that paid no attention to s, or that accepted a signature under any public key, could still answer true for the intact hash and false for the altered one, so this test would stay green.

I want each input varied on its own while the others stay intact. The present code alters `hash` in place, which suits one case, but further cases after it would run against an already spoiled hash and be refused for the wrong reason. So I add a small helper, `FlipBit`, that returns a changed copy, and use it for the hash as well. The same bit of the same byte is flipped as before: a byte 0x3C at index 7 becomes 0x2C, but now only in the copy. Extending this test fits better than a second theory that repeats the key and signature setup. Its name mentions only the hash, so I rename it to cover the wider promise; anyone selecting the test by name has to use the new one.

The signature appears to be r followed by s in equal halves, each little-endian, which is worth confirming against `Sign`. On that basis index 0 is the low byte of r and `sig.Length / 2` the low byte of s; for a 42-byte signature those are 0 and 21. Choosing low bytes matters: the altered number almost certainly stays within its valid range, so the refusal comes from the verification arithmetic and not from a range check.

For the other key I derive a public key from a freshly generated private key, and the chance of it matching the first is negligible. Today neither that key nor a signature with byte 0 altered is ever passed to `Check`; afterwards both must give false on all three curves. The positive check stays ahead of the refusals, showing that the untouched inputs are good.

@@ -24,6 +24,14 @@
         {
             byte[] b = Convert.FromHexString(hex);
             Array.Reverse(b);
+            return b;
+        }
+
+        // a copy with one bit of the given byte changed
+        private static byte[] FlipBit(byte[] data, int index)
+        {
+            byte[] b = (byte[])data.Clone();
+            b[index] ^= 0x10;
             return b;
         }
 
@@ -63,7 +71,7 @@
         [InlineData(1, 0)]  // m = 163, pentanomial
         [InlineData(1, 1)]  // m = 167, trinomial
         [InlineData(2, 0)]  // m = 173, optimal normal basis
-        public void SignatureVerifiesAndFailsOnAChangedHash(int basis, int index)
+        public void SignatureVerifiesAndFailsOnAChangeOrAnotherKey(int basis, int index)
         {
             Ecc4145 ecc = StdCurve(basis, index);
             BigInt d = ecc.GeneratePrivateKey();
@@ -72,8 +80,13 @@
             byte[] hash = RandomNumberGenerator.GetBytes(32);
             byte[] sig = ecc.Sign(d, hash);
             Assert.True(ecc.Check(Q, hash, sig));
-            hash[7] ^= 0x10;
-            Assert.False(ecc.Check(Q, hash, sig));
+            Assert.False(ecc.Check(Q, FlipBit(hash, 7), sig));
+            // r is the first half of the signature, s the second; the low byte of each keeps it in range
+            Assert.False(ecc.Check(Q, hash, FlipBit(sig, 0)));
+            Assert.False(ecc.Check(Q, hash, FlipBit(sig, sig.Length / 2)));
+            // somebody else's key
+            EcPoint other = ecc.CalcPublicKey(ecc.GeneratePrivateKey());
+            Assert.False(ecc.Check(other, hash, sig));
         }
 
         [Fact]
